The formatter tests leave gaps in the input forms they promise to cover. The header says an enum value, its number and its numeric text all give the same label, and missing or unreadable input gives "". Today the type formatter is never given numeric text, and the status formatter is never given a plain number or no value at all. Only the value numbered 0 is checked as a number. Please cover every documented form for both formatters. Also show that the enum, its number and its text agree for a value other than the one numbered 0.

The class exercises two formatters, PTypeImpression and PStatutImpression, and the header comment states their contract. Each one accepts an enum value, its number or its numeric text and returns the label in front of '=' in that value's Description. Each returns "" when the input is missing or unreadable. The type formatter also styles the label, so "duplicata=D" comes out as "Duplicata". The status formatter keeps the label as written, so Imprimee comes out as "Imprimée".

When I set the assertions against that contract, the coverage is uneven. For the type formatter the tests use the enum value TypeImpression.Duplicata, the number 0, no value at all, and the unreadable text "abc". Numeric text is never passed. For the status formatter the tests use the enum value StatutImpression.Imprimee, the text "0" and the unreadable text "x". A plain number and a missing value are never passed. So the type formatter has one documented path, and the status formatter two, that no assertion reaches.

There is a second weakness. The only numeric inputs in either test are 0 and "0". A formatter that only worked for the first member would pass. It would still give "Original" for 0 and "En attente" for "0". Duplicata and Imprimee are only ever passed as enum values. Nothing shows that their number or their text leads back to them.

I want to close both gaps without loosening anything. In the existing type test I add the text "0", expected to give "Original" just as the number 0 does. I also extend its comment so it says so. In the existing status test I add the number 0, expected to give "En attente", and a call with no value, expected to give "". This mirrors the missing-input check the type test already has, and I update the comment there too. Every assertion already in place stays as it is.

For the agreement check I add one new fact per formatter. I could hard-code the numbers of Duplicata and Imprimee, but I do not know them from these lines, and a literal would quietly go stale if the enum were reordered. Instead I take the number with an explicit cast, (int)TypeImpression.Duplicata, and the text with that number's ToString(). The test then holds whatever values the enums give. Each fact first pins the enum form to its literal label, "Duplicata" or "Imprimée". It then requires the number form and the text form to return exactly that string. It also passes the members numbered 0 as enum values, TypeImpression.Original and StatutImpression.EnAttente. That closes the loop with the existing checks on 0 from the other direction. Those member names are the ones the existing comments use for the 0 cases, so they probably exist as written.

Here is an example, assuming Duplicata is numbered 1 (the test itself does not depend on that). Today the number 1 and the text "1" are never passed, so a formatter returning "" for them would go unnoticed. With the new fact, PTypeImpression(null, null, 1) and PTypeImpression(null, null, "1") must both equal "Duplicata". Likewise, PStatutImpression(null, null, 0) is unchecked today. Under the new assertion it must give "En attente", the same result the text "0" already gets.

There are edge cases I deliberately leave out. An out-of-range number such as 999 could reasonably come back as "" or fail in some other way. The header does not say which, so I do not pin it down. I also do not pass null as the single argument, because it is unclear whether that reaches the formatter as an empty argument list or as one null element. The missing case stays the plain call with no trailing argument, which already appears in the type test. Negative enum numbers and culture-sensitive formatting do not arise for these members.

The Log test and its Console.Out handling are unrelated and stay untouched. Nothing outside the test class changes. The formatters are only called, with the same shape of arguments the existing tests already use: two nulls followed by one value or none. So no production signature is involved, and no import is needed beyond the namespaces already at the top of the file.

@@ -19,21 +19,49 @@
         public void PTypeImpression_donne_le_libelle_style_du_type()
         {
             // "duplicata=D" gives "duplicata", which Style capitalises; 0 finds Original by its
-            // number.
+            // number and the text "0" finds it the same way.
             Assert.Equal("Duplicata", ManagePrepaImpression.PTypeImpression(null, null, TypeImpression.Duplicata));
             Assert.Equal("Original", ManagePrepaImpression.PTypeImpression(null, null, 0));
             Assert.Equal("", ManagePrepaImpression.PTypeImpression(null, null));
+            Assert.Equal("Original", ManagePrepaImpression.PTypeImpression(null, null, "0"));
             Assert.Equal("", ManagePrepaImpression.PTypeImpression(null, null, "abc"));
+        }
+
+        [Fact]
+        public void PTypeImpression_donne_le_meme_libelle_pour_la_valeur_son_numero_et_son_texte()
+        {
+            // The number of Duplicata is taken from the enum itself, so the check holds whatever
+            // value the enum gives it.
+            int numero = (int)TypeImpression.Duplicata;
+            string attendu = ManagePrepaImpression.PTypeImpression(null, null, TypeImpression.Duplicata);
+            Assert.Equal("Duplicata", attendu);
+            Assert.Equal(attendu, ManagePrepaImpression.PTypeImpression(null, null, numero));
+            Assert.Equal(attendu, ManagePrepaImpression.PTypeImpression(null, null, numero.ToString()));
+            Assert.Equal("Original", ManagePrepaImpression.PTypeImpression(null, null, TypeImpression.Original));
         }
 
         [Fact]
         public void PStatutImpression_donne_le_libelle_du_statut_sans_style()
         {
-            // This formatter keeps the label's own case; the text "0" is read as the number of
-            // EnAttente.
+            // This formatter keeps the label's own case; the text "0" and the number 0 both find
+            // EnAttente, and a missing value gives "".
             Assert.Equal("Imprimée", ManagePrepaImpression.PStatutImpression(null, null, StatutImpression.Imprimee));
             Assert.Equal("En attente", ManagePrepaImpression.PStatutImpression(null, null, "0"));
+            Assert.Equal("En attente", ManagePrepaImpression.PStatutImpression(null, null, 0));
+            Assert.Equal("", ManagePrepaImpression.PStatutImpression(null, null));
             Assert.Equal("", ManagePrepaImpression.PStatutImpression(null, null, "x"));
+        }
+
+        [Fact]
+        public void PStatutImpression_donne_le_meme_libelle_pour_la_valeur_son_numero_et_son_texte()
+        {
+            // As for the type, the number of Imprimee comes from the enum rather than a literal.
+            int numero = (int)StatutImpression.Imprimee;
+            string attendu = ManagePrepaImpression.PStatutImpression(null, null, StatutImpression.Imprimee);
+            Assert.Equal("Imprimée", attendu);
+            Assert.Equal(attendu, ManagePrepaImpression.PStatutImpression(null, null, numero));
+            Assert.Equal(attendu, ManagePrepaImpression.PStatutImpression(null, null, numero.ToString()));
+            Assert.Equal("En attente", ManagePrepaImpression.PStatutImpression(null, null, StatutImpression.EnAttente));
         }
 
         [Fact]
